The Facebook service can only send an app event as a name plus a numeric value to sum. The SDK's app events also accept a set of named parameters (a level number, an item id, a content type), but callers cannot pass them, so any detail has to be squeezed into the event name. Callers should be able to attach parameters to an event. Those parameters must survive the queue that holds events back until the SDK finishes initializing, and should reach the SDK unchanged. Existing calls that pass only a name, or a name and a value, must keep working as they do now.

Today `LogEvent(string eventName, int valueToSum = 1)` has two paths. If the static `Initialized` flag is set, it logs a debug line and calls `FB.LogAppEvent(eventName, valueToSum)` directly. Otherwise it records an `FBEvent`, which holds only `Name` and `ValueToSum`, in `_eventsBeforeInit`. `OnInitComplete` later replays that list in order with the same two-argument call. The SDK's `FB.LogAppEvent` takes a third optional argument, a `Dictionary<string, object>` of parameters, which the file never uses. That means no event can carry structured detail, and the gap affects the queue as much as the direct path.

The feature touches both paths together. Adding parameters only to the direct call would lose them for any event logged before init, which is exactly the window that matters at startup. So `FBEvent` gains a `Parameters` field, the replay loop in `OnInitComplete` passes `fbEvent.Parameters` as the third argument, and the comment above that call mentions parameters as well as valueToSum.

For the public surface I keep `LogEvent(string eventName, int valueToSum = 1)` exactly as it is and make it forward to a new overload `LogEvent(string eventName, Dictionary<string, object> parameters, int valueToSum = 1)`. I considered appending an optional `parameters = null` to the existing method instead. That would also compile for today's callers, but it changes the method's signature for anything already built against it. It also forces a caller who wants parameters to spell out a value to sum first. With parameters in second position, the common call reads as name plus details, and the value stays optional. Overload resolution stays unambiguous. A call with one or two arguments where the second is an int picks the original method, because the new one requires the dictionary. The forwarding call with three arguments, `LogEvent(eventName, null, valueToSum)`, can only match the new overload.

Passing `null` parameters to the SDK is the same as the current two-argument call, because the SDK's parameter defaults to null. Every existing caller therefore gets the same behaviour on both paths. The debug line `FB.LogEvent: {eventName}` keeps its text, and queued events still replay in logging order.

One edge case needs a decision: the dictionary is a mutable reference owned by the caller. If a caller builds one dictionary, logs an event before init, then changes and reuses it for the next event, storing the reference would make the queued event report the later values once it finally goes out. So when queuing I store a copy via `new Dictionary<string, object>(parameters)`, or null when none was given. On the direct path the SDK consumes the dictionary immediately, so no copy is needed there. I copy only the dictionary itself, not the values inside it. Parameters are normally strings and numbers, so a shallow copy is enough. The comment on the queuing branch changes to say that the parameters are copied and that unfinished init still leaves events queued.

Take an example. A caller runs `LogEvent("level_complete", new Dictionary<string, object> { { "level", 3 } })` before init, then sets `"level"` to 4 in the same dictionary and logs again. Today neither call compiles; the only option is an event name such as "level_complete_3" with valueToSum 1. With the new lines the queue holds two entries, `{level: 3}` and `{level: 4}`. When `OnInitComplete` sees `FB.IsInitialized`, it sends `FB.LogAppEvent("level_complete", 1, {level: 3})` and then the same with `{level: 4}`. A plain `LogEvent("session_start", 5)` after init still ends in `FB.LogAppEvent("session_start", 5, null)`, which the SDK treats the same as the old two-argument call.

Nothing else has to change. `ValueToSum` remains an int that converts implicitly to the SDK's nullable float, just as it does now. The accessor that hands out the component stays valid because the type and the original method keep their names and shapes.

A test should pin down four things. First, an event logged before init with parameters is replayed with those parameters. Second, changing the caller's dictionary after queuing does not change what is sent. Third, replay keeps logging order across events with and without parameters. Fourth, the one- and two-argument calls still reach the SDK with null parameters on both the queued and the direct path.

@@ -21,6 +21,7 @@
     {
         public string Name;
         public int ValueToSum;
+        public Dictionary<string, object> Parameters;
     }
 
     private List<FBEvent> _eventsBeforeInit;
@@ -75,8 +76,8 @@
                 foreach (var fbEvent in _eventsBeforeInit)
                 {
                     // Queued events are sent in the order they were logged, each with its own
-                    // valueToSum.
-                    FB.LogAppEvent(fbEvent.Name, fbEvent.ValueToSum);
+                    // valueToSum and parameters.
+                    FB.LogAppEvent(fbEvent.Name, fbEvent.ValueToSum, fbEvent.Parameters);
                 }
 
                 _eventsBeforeInit = null;
@@ -99,14 +100,24 @@
 
     public void LogEvent(string eventName, int valueToSum = 1)
     {
+        LogEvent(eventName, null, valueToSum);
+    }
+
+    /// <summary>
+    /// Logs an app event with named parameters. Parameters may be null; if the event is queued
+    /// before initialization, a copy of the dictionary is kept.
+    /// </summary>
+    public void LogEvent(string eventName, Dictionary<string, object> parameters, int valueToSum = 1)
+    {
         if (Initialized)
         {
             Log($"FB.LogEvent: {eventName}");
-            FB.LogAppEvent(eventName, valueToSum);
+            FB.LogAppEvent(eventName, valueToSum, parameters);
         }
         else
         {
-            // Events logged before initialization keep their name and valueToSum; if init never
+            // Events logged before initialization keep their name, valueToSum and a copy of their
+            // parameters, so later changes by the caller do not alter them; if init never
             // completes, they stay queued.
             if (_eventsBeforeInit == null)
             {
@@ -115,7 +126,8 @@
             _eventsBeforeInit.Add(new FBEvent()
             {
                 Name = eventName,
-                ValueToSum = valueToSum
+                ValueToSum = valueToSum,
+                Parameters = parameters != null ? new Dictionary<string, object>(parameters) : null
             });
         }
     }
